Opening the candidate tabs crashes with a null reference error instead of showing a message in three cases: the common service returns no tab list, a candidate Id matches no stored candidate, or a tab has no field definitions. The screen should load what exists and report a missing candidate.

Load asks the common service for the candidate tabs and uses the result right away. It hands the tabs to the view and loops over them when there is no candidate Id. It also dereferences the candidate record with ced.CustomFields, and passes each tab's field list to ConvertToValueFields. None of these results is checked. The catch blocks only handle the three DorviFen API exception types. A null from any of these calls therefore ends in a NullReferenceException that escapes Load, instead of the message the view is meant to show. A missing candidate is the most likely case. The view can hold an Id for a record that has since been removed, and CandidateGetById probably returns null for it rather than throwing.

I handle each case where it happens rather than adding a broad catch. A catch-all would also hide real programming errors, and it would leave the user with no clue that the candidate is gone. A null tab list becomes an empty list before it reaches the view. Everything after that then behaves as it already does for "no tabs", which the comment in the else branch describes. A null candidate record sets the view's Message to "Candidate {Id} was not found." and returns. This matches how the catch blocks report failures: the tabs are already on the view, and nothing is rethrown. A null field list for one tab is skipped, so the other tabs still get their entries.

There is one change a caller can notice. The view's CustomTabs receives an empty list instead of null when the service returns nothing. I think that is the safer contract for a tabbed view. Results that are not null go down exactly the same paths as today. A test should cover three cases: a null tab list with no Id, which gives no tabs, no crash and no message; a stubbed CandidateGetById that returns null for Id 42, which sets the Message and never calls CreateCustomFields; and one tab with null fields beside a tab with two fields, which gives two value entries.

For example, with Id 42 and no stored candidate, the current code throws NullReferenceException at ced.CustomFields. The new code sets Message to "Candidate 42 was not found." and leaves the tabs in place. With no Id and a null tab list, the current code throws in the foreach. The new code sets CustomTabs to an empty list and calls CreateCustomFields with an empty list.

@@ -45,6 +45,12 @@
             {
                 List<UserDefinedTabDTO> tabs
                     = ch.UserDefinedTabGetByModule(DorviFenModule.Candidate, AppContext.GetInstance().Token);
+
+                // A module without any tab list is treated the same as one with no tabs.
+                if (tabs == null)
+                {
+                    tabs = new List<UserDefinedTabDTO>();
+                }
                 
                 // This is set before any field lookup, so the tabs stay on the view even when a
                 // later call fails.
@@ -55,6 +61,13 @@
                 if (m_view.Id != null)
                 {
                     CandidateExtendedDTO ced = ph.CandidateGetById(m_view.Id.Value, AppContext.GetInstance().Token);
+                    // An Id that matches no stored candidate leaves the tabs without values and
+                    // tells the user why, instead of failing on the missing record.
+                    if (ced == null)
+                    {
+                        this.m_view.Message = string.Format("Candidate {0} was not found.", m_view.Id.Value);
+                        return;
+                    }
                     CreateCustomFields(tabs, ced.CustomFields);
                 }
                 else
@@ -67,6 +80,11 @@
                     {
                         List<UserDefinedFieldDTO> fields =
                             ch.UserDefinedFieldGetByTabId((short)tab.Id, AppContext.GetInstance().Token);
+                        // A tab without field definitions contributes no value entries.
+                        if (fields == null)
+                        {
+                            continue;
+                        }
                         fieldValues.AddRange(ConvertToValueFields(fields));
                     }
                     CreateCustomFields(tabs, fieldValues);
